The screen command is the costliest thing the atlas host does, and tests call it again and again. Printing the model's parts does far more work than needed. For every part it looks up the main camera afresh, builds a list and several small arrays for the box corners, and scans those corners five times. It also projects every corner of a part that is already known to be behind the camera. Building object paths copies strings once per level. The screen dump should cost less per part and per object, while its output stays exactly the same.

The screen command runs one frame and then calls Print. Print has four parts. It lists the visible GUI controls, then every active object's Text and Image, then one line per sized anatomy part through PrintPart, and finally the camera and model lines. Tests drive the host through Run at 1024 by 768 and probably ask for the screen after most steps. That makes Print the path worth tightening, and the per-part work inside it most of all, because it grows with the model.

The present PrintPart reads part.bounds and then nests three foreach loops over freshly built arrays. There is one x array, two y arrays and four z arrays, so each part allocates seven small arrays. The eight projected corners go into a new List<Vector3>. After that the code makes five separate LINQ passes over the list: Min and Max on x, Max and Min on y, and Any on z. Each pass makes a delegate call per element. The z test is also evaluated last. A part with its first corner behind the camera still gets all eight corners projected and all four extremes computed before it is thrown away.

The caller adds to this. The loop in Print passes Camera.main as an argument on every iteration, so the main-camera lookup runs once per part. The camera line afterwards reads Camera.main again. Inside PrintPart, Screen.height is read twice and Screen.width and Screen.height once more in the visibility test.

I want PrintPart to take the camera and the screen size as arguments. Print reads them once into locals before the parts loop and reuses the same camera local for the camera line. Nothing in printing moves the camera or resizes the screen, so reading them once gives the same values. Screen.width converts to float when stored in its local. The old comparison left > Screen.width promoted the int to float anyway, so the comparisons do not change.

Inside PrintPart I take b.min and b.max once into locals. I then walk the eight corners with a single counter from 0 to 7, whose bits 4, 2 and 1 choose max over min for x, y and z. That visits the corners in the same order as the nested loops did: x outermost, then y, then z. The order does not matter for minima and maxima, but keeping it costs nothing. Four running floats take the extremes with Math.Min and Math.Max. They start at positive and negative infinity, so the first corner always sets them.

The z test moves into the loop. As soon as a projected corner has z at or below zero the method returns, exactly as before when any corner was at or behind the camera plane. Returning early can only skip work, because the old condition was an or over all eight corners, and one true corner already decided it. The off-screen test keeps its four comparisons against the passed width and height, with top and bottom still flipped from the bottom-left projection. The Write line is untouched.

Here is one example. The camera sits at (0, 0, -5). A unit cube centred at (0, 0, -6) has z from -6.5 to -5.5, so every corner lies behind the camera. The old code projects eight corners, fills the list, computes four extremes and then finds the z condition true. The new code projects the min.x, min.y, min.z corner, sees its z is not positive and returns after one projection. Neither version prints anything.

For a visible part, a model of ten sized parts used to cost eleven main-camera lookups per screen and seventy small arrays plus ten lists. It now costs one lookup and none of those allocations. For ordinary finite coordinates the left, top, width and height printed are the same numbers, because they are the same minima and maxima of the same eight projected points.

I considered caching the renderers found in BuildModel instead of calling GetComponentsInChildren on each screen. I rejected it. GetComponentsInChildren skips inactive parts and returns them in hierarchy order. BuildModel creates parts in file order, which can differ when a group is named again later in the file. A cache would change which parts print and in what order. I also leave part.material alone, since the name it prints is part of the output.

PathOf is called for every printed text, image and part. Today it recurses to the root and builds each level with one concatenation of the parent's path, a slash and the name. Every level therefore copies the whole prefix again, and deep anatomy paths pay that cost over and over. I want it to collect the object's own name and then each parent's gameObject name into a list, reverse it, and join with a slash. That produces one final string. For actionTxt under MovieUI under ActionCanvas, both versions give "ActionCanvas/MovieUI/actionTxt", but the new one builds no intermediate "ActionCanvas/MovieUI". The gain is modest for shallow paths and grows with depth. The new version starts from go.name and climbs through transform.parent and parent.gameObject, just as the recursion did.

The GUI loop looks a colour up twice when it has a name: ContainsKey, then the indexer. TryGetValue does it in one hash lookup with the same key equality, so the printed tint is unchanged. I declare the out variable as a plain local, which keeps to the language level the rest of the file uses, and I name it so it does not clash with anything in Print.

A test should pin down the output, because the performance change must not alter a single character of it. It should cover a screen dump with parts fully on screen and a part partly off screen, so negative edges still print unclipped. It should also cover a part behind the camera that must not appear, and nested text paths such as ActionCanvas/MovieUI/actionTxt. Existing screen expectations in the tests should pass without change, which is the real check that the corner walk, the early return and the joined paths match the old results.

@@ -251,7 +251,9 @@
 		foreach (GUIControl c in Player.Drawn.Where(c => c.Visible)) {
 			// White prints no color; a listed color prints its name, and any other color prints
 			// its numbers.
-			string tint = c.Color.Equals(Color.white) ? "" : " color=" + (ColorNames.ContainsKey(c.Color) ? ColorNames[c.Color] : Numbers(c.Color));
+			// One lookup finds the name, rather than a check followed by a second lookup.
+			string colorName;
+			string tint = c.Color.Equals(Color.white) ? "" : " color=" + (ColorNames.TryGetValue(c.Color, out colorName) ? colorName : Numbers(c.Color));
 			Write("gui {0} {1:0} {2:0} {3:0} {4:0} \"{5}\"{6}", c.Kind, c.Rect.x, c.Rect.y, c.Rect.width, c.Rect.height, c.Text.Replace("\n", "\\n"), tint);
 		}
 		foreach (GameObject go in Player.AllObjects().Where(g => g.activeInHierarchy)) {
@@ -264,33 +266,45 @@
 				Write("image {0} sprite={1} color={2}", PathOf(go), image.sprite == null ? "none" : image.sprite.name, Numbers(image.color));
 			}
 		}
+		// The camera and the screen size are read once per screen rather than once per part;
+		// nothing in printing moves the camera or resizes the screen.
+		Camera camera = Camera.main;
+		float width = Screen.width, height = Screen.height;
 		// Only sized parts have a Renderer, so pivot-only groups never print.
 		foreach (Renderer part in anatomy.GetComponentsInChildren<Renderer>()) {
-			PrintPart(part, Camera.main);
-		}
-		Vector3 cam = Camera.main.transform.position;
+			PrintPart(part, camera, width, height);
+		}
+		Vector3 cam = camera.transform.position;
 		Vector3 model = anatomy.transform.eulerAngles;
 		Write("camera {0:0.00} {1:0.00} {2:0.00}", cam.x, cam.y, cam.z);
 		Write("model {0:0.00} {1:0.00} {2:0.00}", model.x, model.y, model.z);
 	}
 
 	// Where a part shows, as a screen rectangle from the top left.
-	void PrintPart(Renderer part, Camera camera)
+	void PrintPart(Renderer part, Camera camera, float width, float height)
 	{
 		Bounds b = part.bounds;
-		List<Vector3> corners = new List<Vector3>();
-		foreach (float x in new[] { b.min.x, b.max.x }) {
-			foreach (float y in new[] { b.min.y, b.max.y }) {
-				foreach (float z in new[] { b.min.z, b.max.z }) {
-					corners.Add(camera.WorldToScreenPoint(new Vector3(x, y, z)));
-				}
-			}
-		}
-		float left = corners.Min(p => p.x), right = corners.Max(p => p.x);
-		float top = Screen.height - corners.Max(p => p.y), bottom = Screen.height - corners.Min(p => p.y);
-		// Skipped when any corner is at or behind the camera plane, or when the box lies wholly
-		// off screen. A part partly on screen prints unclipped, so its edges may be negative.
-		if (corners.Any(p => p.z <= 0) || right < 0 || bottom < 0 || left > Screen.width || top > Screen.height) {
+		Vector3 min = b.min, max = b.max;
+		float left = float.PositiveInfinity, right = float.NegativeInfinity;
+		float low = float.PositiveInfinity, high = float.NegativeInfinity;
+		// The bits 4, 2 and 1 of c pick each corner's x, y and z, in the order nested loops would,
+		// without building a list of corners or arrays of coordinates.
+		for (int c = 0; c < 8; c++) {
+			Vector3 p = camera.WorldToScreenPoint(new Vector3((c & 4) == 0 ? min.x : max.x, (c & 2) == 0 ? min.y : max.y, (c & 1) == 0 ? min.z : max.z));
+			// Skipped when any corner is at or behind the camera plane; the corners left cannot
+			// change that, so they are not projected.
+			if (p.z <= 0) {
+				return;
+			}
+			left = Math.Min(left, p.x);
+			right = Math.Max(right, p.x);
+			low = Math.Min(low, p.y);
+			high = Math.Max(high, p.y);
+		}
+		float top = height - high, bottom = height - low;
+		// Skipped too when the box lies wholly off screen. A part partly on screen prints
+		// unclipped, so its edges may be negative.
+		if (right < 0 || bottom < 0 || left > width || top > height) {
 			return;
 		}
 		Write("part \"{0}\" {1} {2:0} {3:0} {4:0} {5:0}", PathOf(part.gameObject), part.material.name, left, top, right - left, bottom - top);
@@ -298,8 +312,14 @@
 
 	static string PathOf(GameObject go)
 	{
-		Transform parent = go.transform.parent;
-		return parent == null ? go.name : PathOf(parent.gameObject) + "/" + go.name;
+		// One walk up to the root and one join, instead of copying the whole prefix again at
+		// every level.
+		List<string> names = new List<string> { go.name };
+		for (Transform parent = go.transform.parent; parent != null; parent = parent.parent) {
+			names.Add(parent.gameObject.name);
+		}
+		names.Reverse();
+		return string.Join("/", names);
 	}
 
 	static string Numbers(Color c)
